The search-result export only works on machines with Excel installed. Where Excel is missing, the export button fails with an unhandled COM error and the user gets nothing. Several people use this screen on PCs without Office. For them the export should offer a CSV file instead.

The CSV file must hold the same columns and rows as the Excel sheet: the same headings, the same skipped columns, and blank fields where cells are empty. Commas, quotes and line breaks inside values must not break it. Machines that have Excel should behave exactly as they do now.

The export button handler builds a `SaveFileDialog` first, then creates the Excel application with `new Microsoft.Office.Interop.Excel.Application()`. Only after that does it add a workbook, fill it and ask where to save it. Its own comment says Excel must be installed on the machine running the form. Nothing in the handler guards that line. On a PC without Excel, the COM class factory cannot be found, and the constructor typically throws a `COMException` for a class that is not registered. The handler has no catch, so the exception leaves the click handler and the user gets the unhandled-exception path instead of a file. The gap is real: the grid holds the search results, and without Excel there is no way to get them out.

I want a fallback that takes effect only in that failure case. So the Excel constructor goes inside a try, and the catch handles `System.Runtime.InteropServices.COMException`. The catch tells the user that Excel could not be started, includes the exception message, and asks with a Yes/No box whether to save a CSV file instead. On Yes it runs a new CSV export routine. In both cases the handler returns, so the rest of the Excel path never runs with an unassigned application object. I write the exception type fully qualified, the way the file already writes `System.Drawing.Printing.PrintDocument`, so I add no using that could clash with names in the other partial files.

Another design is possible: add a CSV entry to the existing filter and branch on the chosen extension. I reject it because the current handler fills the workbook before it shows the dialog. Branching on the extension would mean moving the dialog ahead of the Excel startup, and that changes the order users with Excel see today: Excel opens and fills while they watch, then the dialog appears. Keeping CSV as a fallback behind the failed constructor leaves that flow exactly as it is. The already-built `pptDialog` simply goes unused in the fallback case, which costs nothing.

I catch only `COMException`. If the interop assembly itself cannot be loaded, the failure would be a different exception type, raised when the method is compiled and not at the constructor line. I leave that case alone on purpose, because it is a deployment problem and not a missing Excel. A general catch here could also hide unrelated faults.

The CSV must contain exactly what the Excel sheet would. Today the skip list of grid columns 0 and 42 through 47 sits twice, as two identical `switch` blocks with `continue` cases. A comment even warns that the two must match or values shift under the wrong headings. A third copy in the CSV writer would make that drift three times as likely. So I move the list into one small static predicate, `IsExportColumn`, which returns false for 0 and 42–47 and true otherwise. Both Excel loops then test `if (!IsExportColumn(i)) continue;`. That keeps their behaviour identical: skipped columns still never reach `xcol++`, and xcol still counts only exported columns. The comments about `continue` inside a switch and about the two lists having to match become false, so I rewrite them to point at the shared predicate.

The CSV routine opens its own dialog. It proposes `企業検索結果一覧.csv`, uses a CSV-first filter, and has the same title, overwrite prompt and path check as the Excel dialog. Cancelling returns before anything is written. It builds the text in a `StringBuilder`. The header line holds the `HeaderText` of every exported column, and each grid row becomes one line with one field per exported column. A null cell gives an empty field, which mirrors the Excel loop, where null cells are skipped and stay blank. A non-null value uses `ToString()`, the same call the Excel path makes, so numbers and dates come out in the same culture format as in the workbook. Fields are joined with commas and lines end in `\r\n`.

Quoting gets its own helper, `ToCsvField`. A value with no comma, quote, CR or LF passes through unchanged. Otherwise the helper wraps the value in double quotes and doubles any embedded quote. For example, a cell holding `株式会社A, 本社` comes out as `"株式会社A, 本社"`, and a cell holding `9"ライン` becomes `"9""ライン"`. A plain value such as `12345` stays `12345`. Without this, a company name or a memo with a comma would shift every later field in that row one column to the right.

A grid with columns 0 to 48 shows how the mapping works. In the Excel sheet, grid column 1 lands in Excel column 1 and grid column 48 in column 42. In the CSV, the same columns are the first and the forty-second comma-separated field, so a file opened in a spreadsheet lines up with what the Excel export would have produced. Grid row 0 is the second CSV line, just as it is Excel row 2.

One difference is deliberate. The Excel loop walks `dataGridViewEx.Rows.Count` rows. If the grid shows the new-row placeholder, that row's cells are all null and the sheet gets a row that looks empty. In a CSV file the same row would show up as a line of bare commas, which reads as a real but empty record. The CSV writer therefore skips rows whose `IsNewRow` is true. The Excel path is unchanged, and the grid is probably read-only anyway, in which case the two outputs are identical.

For encoding I use `new UTF8Encoding(true)`, which writes a byte order mark. The headings and most values are Japanese. Without a BOM, spreadsheet programs in a Japanese locale tend to read the file as Shift_JIS and garble it. A BOM-marked UTF-8 file opens correctly in Excel and in other tools, and it needs no code-page provider. The write goes through `File.WriteAllText`, wrapped in a try that shows the exception message under the title `エラー`. This matches the error style of the company-ID text boxes, so a locked or read-only target file produces a message rather than a crash.

Supporting all this needs `using System.IO;` for `File` and `using System.Text;` for `StringBuilder` and `UTF8Encoding`. Neither namespace introduces names that collide with the WinForms or Drawing types this file uses. The two new helpers and the routine are private, except that the predicate and the quoting helper are static because they touch no instance state. No existing public lookup method or handler changes its signature, so the search code that calls `get_経営状況名`, `get_企業名` and the other lookups is unaffected.

The summary of the export handler and the file's opening comment both describe the export as Excel-only. I extend both to mention the CSV fallback, and the handler's summary states that it appears only when Excel cannot be started. The comment next to the constructor also now says what happens on failure.

With Excel installed, nothing the user sees changes. Excel opens visibly and fills, the save dialog follows, and Excel quits whether or not the user saves. The only internal difference is that the skip decision now comes from the predicate, with the same set of columns. Without Excel, the click used to end in an unhandled `COMException`. Now it ends in a question, and on Yes in a CSV file with the same content.

A test should pin down `IsExportColumn`: false for 0 and 42 through 47, true for 1, 41 and 48. It should also pin down `ToCsvField`: null gives an empty string, plain text passes unchanged, a comma or line break triggers quoting, and an embedded quote is doubled. A form-level test could fill a small grid and check that the CSV header and field counts match the exported column count. It could also check that null cells produce empty fields between commas.

@@ -1,5 +1,6 @@
 /*
- * Exports the search-result grid to a new Excel workbook, prints a screen capture of the form
+ * Exports the search-result grid to a new Excel workbook, or to a CSV file when Excel cannot be
+ * started, prints a screen capture of the form
  * through a print preview, and opens a mini search window for picking the ordering or receiving
  * company. A family of static lookup methods turns a numeric code into its display text by
  * querying one table of a DataClassesJoho2DataContext that the caller supplies and keeps. Every
@@ -15,6 +16,8 @@
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
+using System.IO;
+using System.Text;
 using CompanyInfoEditor.Properties;
 
 namespace CompanyInfoEditor
@@ -27,7 +30,9 @@
         /// The workbook is built before the user is asked where to save it. Excel is started and
         /// made visible, the header row and every grid row are written, and only then does the save
         /// dialog appear. Excel is told to quit whether or not the user confirmed a file name, so
-        /// cancelling the dialog leaves nothing on disk.
+        /// cancelling the dialog leaves nothing on disk. If Excel cannot be started, the user is
+        /// asked whether to save the same columns and rows as a CSV file instead; answering No
+        /// writes nothing.
         /// </summary>
         private void buttonClip_Click_1(object sender, EventArgs e)
         {
@@ -45,8 +50,23 @@
             pptDialog.CheckPathExists = true;
 
             // This uses COM interop, so Excel must be installed on the machine running the form.
+            // When Excel cannot be started, the user is offered a CSV file with the same columns
+            // and rows instead, and the Excel path is abandoned.
+            Microsoft.Office.Interop.Excel._Application excelApplication;
+            try
+            {
+                excelApplication = new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (System.Runtime.InteropServices.COMException oe)
+            {
+                if (MessageBox.Show("EXCELを起動できませんでした。\n" + oe.Message + "\n\nCSVファイルで保存しますか？",
+                        "EXCEL出力", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ExportSearchResultToCsv();
+                }
+                return;
+            }
             // Workbooks.Add creates a workbook with Excel's default sheets.
-            Microsoft.Office.Interop.Excel._Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel._Workbook book = excelApplication.Workbooks.Add();
             Microsoft.Office.Interop.Excel._Worksheet sheet = null;
             // Excel is made visible at once, so the user watches the cells fill in as they are
@@ -67,25 +87,15 @@
             // lands in column 42, because the skipped columns 42–47 take no space.
             for (int i = 0; i < dataGridViewEx.Columns.Count; i++)
             {
-                // Inside a switch, continue applies to the enclosing for loop, so skipped columns
-                // never reach xcol++.
-                switch (i)
-                {
-                    case 0: continue;
-                    case 42: continue;
-                    case 43: continue;
-                    case 44: continue;
-                    case 45: continue;
-                    case 46: continue;
-                    case 47: continue;
-                    default: break;
-                }
+                // IsExportColumn holds the skip list shared with the row loop and the CSV export,
+                // so skipped columns never reach xcol++.
+                if (!IsExportColumn(i)) continue;
                 xcol++;
                 sheet.Cells[1, xcol] = dataGridViewEx.Columns[i].HeaderText;
             }
 
-            // This skip list must match the header loop exactly, or values would shift under the
-            // wrong headings. Grid row j is written to Excel row j + 2: one for 1-based indexing
+            // Both loops take their skip list from IsExportColumn, so values stay under their
+            // headings. Grid row j is written to Excel row j + 2: one for 1-based indexing
             // and one for the header row, so grid row 0 goes to Excel row 2.
             for (int j = 0; j < dataGridViewEx.Rows.Count; j++)
             {
@@ -94,17 +104,7 @@
                 xcol = 0;
                 for (int i = 0; i < dataGridViewEx.Columns.Count; i++)
                 {
-                    switch (i)
-                    {
-                        case 0: continue;
-                        case 42: continue;
-                        case 43: continue;
-                        case 44: continue;
-                        case 45: continue;
-                        case 46: continue;
-                        case 47: continue;
-                        default: break;
-                    }
+                    if (!IsExportColumn(i)) continue;
                     xcol++;
                     // Null cells are skipped and stay blank. Every other value is written as its
                     // ToString text, which formats numbers and dates by the current culture.
@@ -123,6 +123,99 @@
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
             excelApplication.Quit();
+        }
+
+        /// <summary>
+        /// Grid column 0 and columns 42 through 47 are left out of every export, Excel or CSV.
+        /// </summary>
+        private static bool IsExportColumn(int i)
+        {
+            switch (i)
+            {
+                case 0: return false;
+                case 42: return false;
+                case 43: return false;
+                case 44: return false;
+                case 45: return false;
+                case 46: return false;
+                case 47: return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break; embedded
+        /// double quotes are doubled. A null value gives an empty field.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null) return String.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Saves the search-result grid as a CSV file when Excel is not available. The columns and
+        /// rows are the same as in the Excel export: the header row comes first, columns left out
+        /// by IsExportColumn are left out here too, and a null cell becomes an empty field. The
+        /// grid's new-row placeholder, if shown, is not written. The file is UTF-8 with a byte
+        /// order mark so that spreadsheet programs read the Japanese headings correctly.
+        /// Cancelling the dialog writes nothing.
+        /// </summary>
+        private void ExportSearchResultToCsv()
+        {
+            SaveFileDialog csvDialog = new SaveFileDialog();
+            csvDialog.FileName = "企業検索結果一覧.csv";
+            csvDialog.InitialDirectory = @"%USERPROFILE%";
+            csvDialog.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+            csvDialog.FilterIndex = 1;
+            csvDialog.Title = "保存先のファイルを選択してください";
+            csvDialog.RestoreDirectory = true;
+            csvDialog.OverwritePrompt = true;
+            csvDialog.CheckPathExists = true;
+
+            if (csvDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            StringBuilder csv = new StringBuilder();
+
+            // 見出し行
+            bool first = true;
+            for (int i = 0; i < dataGridViewEx.Columns.Count; i++)
+            {
+                if (!IsExportColumn(i)) continue;
+                if (!first) csv.Append(',');
+                csv.Append(ToCsvField(dataGridViewEx.Columns[i].HeaderText));
+                first = false;
+            }
+            csv.Append("\r\n");
+
+            // データの転記
+            for (int j = 0; j < dataGridViewEx.Rows.Count; j++)
+            {
+                if (dataGridViewEx.Rows[j].IsNewRow) continue;
+
+                first = true;
+                for (int i = 0; i < dataGridViewEx.Columns.Count; i++)
+                {
+                    if (!IsExportColumn(i)) continue;
+                    if (!first) csv.Append(',');
+                    object value = dataGridViewEx.Rows[j].Cells[i].Value;
+                    if (value != null)
+                        csv.Append(ToCsvField(value.ToString()));
+                    first = false;
+                }
+                csv.Append("\r\n");
+            }
+
+            try
+            {
+                File.WriteAllText(csvDialog.FileName, csv.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception oe)
+            {
+                MessageBox.Show(oe.Message, "エラー");
+            }
         }
 #endregion
         #region ●●イベント処理――――――――――――――――
